A scan row in the order line list only shows new error text or progress text if that text is assigned before the state. Assign it afterwards and the row keeps the old wording, while repeating the same state announces every dependent property again for nothing. Make the row follow its error type, error text, progress text and match flag whenever they change, in whatever order they are set, including the status line when it shows that text. Assigning a state the row already has should no longer announce the state-dependent properties. Displayed texts and match results stay as they are.

The view model leaves nearly all announcing to the State setter. ErrorType writes its field and refreshes ErrorTypeToString without raising anything, and ErrorTypeToString, IsMatch and MatchInProgressText are plain auto-properties. The State setter then raises IsMatchInProgress, CanBeResolved, Status, IsMatch and ErrorTypeToString in one go. The header comment turns this into a rule for callers: set the texts first, State last.

That rule is easy to break and nothing signals when it is broken. The value is stored correctly, so code reading the property sees the new text, but a bound view is never told to look again. Scan handling assigns ErrorType, ErrorTypeToString, MatchedItems and State as separate steps, so correctness currently hangs on statement order in another class. I want each property to be responsible for its own change.

Take a row already in MatchInProgress, on which MatchInProgressText is then set to "Checking stock". Under the present lines the auto-property stores the string and raises nothing, so the row keeps its earlier wording until somebody assigns State again. Under the new lines the setter raises MatchInProgressText and, because the state is MatchInProgress, Status as well. If the same assignment happens while the state is Error, only MatchInProgressText is raised, since the status line is not showing that text.

The error side works alike. With State already Error, setting ErrorType to AuthorizationFailure today updates ErrorTypeToString silently. Afterwards it raises ErrorType if the value differs, then ErrorTypeToString if the description differs, and Status along with the latter. The Status announcement belongs in the ErrorTypeToString setter rather than in ErrorType, because callers also write ErrorTypeToString directly with a message of their own, and that path needs the same treatment.

One detail in ErrorType must survive. The description has to be written on every assignment, even when the error type is the one already held. Suppose ErrorType is None and ErrorTypeToString has been replaced by a custom message; assigning None again today puts the description of None back. If I returned early on an equal value, the old message would linger. So I ignore the result of Set there and always assign ErrorTypeToString, whose own setter decides whether there is anything to announce.

Once the texts and IsMatch speak for themselves, the State setter no longer needs to raise ErrorTypeToString or IsMatch. What remains are the three properties that follow State: IsMatchInProgress, CanBeResolved and Status. Raising those on an equal assignment served only as a way to push out texts that had been set silently, and that need disappears. Set from MvvmLight returns whether the value differed, so I can use that result to stop early. A caller that repeats a state purely as a refresh will notice fewer notifications, but the texts it was refreshing have already been announced.

IsMatch needs care. The present setter turns it on at Success and never off, and the order line page asks whether any scan has IsMatch set, so clearing it on leaving Success would alter results there. I keep the one-way behaviour. I also keep the assignment ahead of the early return: if someone sets IsMatch to false by hand and then assigns Success to a row already in Success, today it becomes true again, and it still does. The only difference is that the announcement now comes from IsMatch itself, before the state-derived ones instead of after Status.

A smaller alternative is to leave the setters silent and have ErrorType and MatchInProgressText always raise Status. That would fix the status line, but it would miss ErrorTypeToString when it is written directly, and it would raise Status while the row is showing something else. Another option is a single method that takes state and text together. That keeps the ordering inside one call, but the individual setters would stay public and just as easy to misuse, and existing callers would have to move over to it.

There is a brief intermediate step to accept. When a row is already in Error and a caller sets ErrorType to None and then a custom ErrorTypeToString, the status line is announced once for the description and once for the message. Both assignments normally follow each other directly, so I doubt anyone sees the first. If the state is not yet Error, Status stays quiet for both and is announced once when State arrives. Notifications now also fire on whichever thread assigns the texts; that is probably the thread that assigns State already, but it is worth checking in the asynchronous search handling.

Tests should collect PropertyChanged names. Setting MatchInProgressText during MatchInProgress should give that name and Status; during Error it should give only that name. Setting ErrorTypeToString in Error should give it and Status. Assigning Error twice should give nothing the second time. Re-assigning the same ErrorType after a custom message should restore the description. Success should make IsMatch true, a later Error should leave it true, and a repeated Success should restore it after a manual false.

The comments have to move with the behaviour. The header tells readers to set texts before State, the ErrorType comment says it raises nothing, and the State comment says dependents are raised on every assignment. All three become false, so I rewrite them to say who announces what, keeping the remark that State never clears IsMatch. Property names, types and accessors stay the same, so existing assignments and object initializers compile as they do now.

@@ -1,8 +1,8 @@
 /*
  * Tracks one scanned barcode through matching, exposing its state, error and status text for a
- * list row. State drives the derived flags, and setting it raises change notifications for every
- * dependent property. ErrorType and MatchInProgressText therefore need to be set before State for
- * bound views to show them.
+ * list row. State drives the derived flags and announces them when it changes. The error type,
+ * error text, progress text and match flag announce their own changes, and the two texts also
+ * announce Status while it is showing them, so they can be set before or after State.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
     public class OrderLineScanViewModel : BaseViewModel
     {
         private OrderLineScanErrorType mErrorType;
+        private string mErrorTypeToString;
+        private bool mIsMatch;
+        private string mMatchInProgressText;
         private OrderLineScanState mState;
 
         /// <summary>
@@ -35,23 +38,57 @@
         public OrderLineScanErrorType ErrorType
         {
             get => mErrorType;
-            // Updates ErrorTypeToString but raises no notification itself; bound views refresh on
-            // the next State assignment.
+            // ErrorTypeToString is rewritten even when the error type stays the same, because it may
+            // hold a custom message that the description has to replace.
             set
             {
-                mErrorType = value;
+                Set(ref mErrorType, value);
                 ErrorTypeToString = mErrorType.ToDescription();
             }
         }
 
-        public string ErrorTypeToString { get; set; }
+        /// <summary>
+        /// Description of ErrorType, or a custom message assigned after it. Status shows this text
+        /// in the Error state.
+        /// </summary>
+        public string ErrorTypeToString
+        {
+            get => mErrorTypeToString;
+            set
+            {
+                if (Set(ref mErrorTypeToString, value) && State == OrderLineScanState.Error) {
+                    RaisePropertyChanged(() => Status);
+                }
+            }
+        }
+
         public Guid Id { get; set; }
         public int Index { get; set; }
-        public bool IsMatch { get; set; }
+
+        public bool IsMatch
+        {
+            get => mIsMatch;
+            set => Set(ref mIsMatch, value);
+        }
+
         public bool IsMatchInProgress => State == OrderLineScanState.MatchInProgress;
         public GalaSoft.MvvmLight.Command.RelayCommand<object> ListItemTappedCommand { get; set; }
         public List<Inventory> MatchedItems { get; set; }
-        public string MatchInProgressText { get; set; }
+
+        /// <summary>
+        /// Custom progress text. Status shows it in the MatchInProgress state.
+        /// </summary>
+        public string MatchInProgressText
+        {
+            get => mMatchInProgressText;
+            set
+            {
+                if (Set(ref mMatchInProgressText, value) && State == OrderLineScanState.MatchInProgress) {
+                    RaisePropertyChanged(() => Status);
+                }
+            }
+        }
+
         public string ScannedBarcode { get; set; }
 
         public OrderLineScanState State
@@ -59,18 +96,19 @@
             get => mState;
             set
             {
-                // MvvmLight's Set raises a State change only when the value differs, but the
-                // dependent notifications below are raised on every assignment. This setter only
-                // ever sets IsMatch to true and never clears it.
-                Set(ref mState, value);
+                // MvvmLight's Set returns true only when the value differs, and the properties
+                // computed from State are raised only then. This setter only ever sets IsMatch to
+                // true and never clears it.
+                var stateChanged = Set(ref mState, value);
                 if (mState == OrderLineScanState.Success) {
                     IsMatch = true;
+                }
+                if (!stateChanged) {
+                    return;
                 }
                 RaisePropertyChanged(() => IsMatchInProgress);
                 RaisePropertyChanged(() => CanBeResolved);
                 RaisePropertyChanged(() => Status);
-                RaisePropertyChanged(() => IsMatch);
-                RaisePropertyChanged(() => ErrorTypeToString);
             }
         }
 
